Download opens the local target file with FileMode.Create as soon as the server accepts the request, and then streams the data straight into it. If the transfer breaks off, or the server does not confirm that it completed, the caller gets an exception but is left with a truncated file under the real name. When overwriting is allowed, the good copy that was there before is already gone. Folder downloads go file by file through this method, so one dropped connection leaves a corrupt local file that looks complete.

A failed download should leave the target exactly as it was and no partial file behind. The file under the target name should change only once the whole transfer has succeeded.

There is one behaviour change callers may notice. If another process creates the target while a download with overwriting disallowed is in progress, Download now throws its usual "already exists" error instead of silently replacing that file. While a transfer runs, a temporary file sits next to the target.

Today Download first checks for an existing target when permitOverwrite is false. It then sends RETR through GetRequest, and once GetResponse returns it opens targetFilename with FileMode.Create and copies the response stream into it. FileMode.Create truncates an existing file at the moment it is opened. From that point on, whatever the old file held is lost, whether or not the rest of the transfer works.

There are two ways the transfer can fail after that point. The first is that CopyTo throws because the data connection drops. The second is less obvious: the server's final reply on the control connection is a failure, such as an aborted transfer. FtpWebRequest reports that final reply when the response stream is closed. With the nested using statements, the FileStream is disposed first and the source stream second, so the exception surfaces from the source stream's dispose. By then the truncated data has already been flushed to disk under the real name. Either way the caller sees an exception, and a half-written file sits exactly where a good one is expected.

Take a concrete case. The download is "dir//a.txt" to "C:\loc\a.txt", an existing a.txt of 10 bytes is on disk, permitOverwrite is true, and the connection drops after 4 bytes. Under the present lines, a.txt is 4 bytes long and the old 10 bytes are unrecoverable. Under the new lines, the 4 bytes go to "C:\loc\a.txt.<32 hex digits>.part". The catch block deletes that file and the original exception propagates. a.txt still holds its 10 bytes.

The fix I want is the usual receive-then-rename pattern. The data goes into a temporary file beside the target, so it lives in the same directory and therefore on the same volume, and a move is cheap. Only after the using block has finished is the temporary file moved over the target. Finishing the using block means the response stream has closed without throwing, which in turn means the server confirmed the transfer. If anything before or during the move throws, a catch block deletes the temporary file and rethrows the original exception unchanged.

The temporary name is targetFilename plus a dot, a Guid in "N" format and ".part". I do not want a fixed ".part" suffix. If a file of that name already existed, perhaps a user's own file or another download of the same name, the cleanup path would delete something we never created. With a Guid, the temporary file is opened with FileMode.CreateNew. That guarantees we only ever write to a file this call created. The name is built by appending to targetFilename rather than by going through Path. FTPItem builds local targets as localPath + "\\" + name, which on Mono is a single file name containing a backslash. Plain appending keeps the temporary file in whatever place the target itself would land.

I considered writing into a MemoryStream and writing the target only at the end. That would avoid the temporary file, but folder transfers can carry large files, and holding them whole in memory is not acceptable.

I also considered File.Replace for the final step, because it is atomic on Windows. The file's own comment shows it runs under Mono too, though, and File.Delete followed by File.Move behaves the same on both. It leaves only a tiny window in which the target is missing, after the slow and risky network part is over. If File.Move itself fails, the catch block still cleans up the temporary file.

The move step checks the target a second time and honours permitOverwrite again. The early check stays as it is, so an existing target is still rejected before any network traffic happens, with the same ApplicationException and message. The second check covers the case where another process creates the target during the transfer. Today that file would be truncated and overwritten silently. Now the call throws the same ApplicationException and text instead. With permitOverwrite true, the existing target is deleted and the new file takes its place, which is what callers get today.

Cleanup must not hide the real failure. If deleting the temporary file throws, for example because a virus scanner briefly holds it, that exception would replace the WebException the caller actually needs. So the helper that deletes the leftover swallows IOException and UnauthorizedAccessException only, and the original exception is rethrown by the bare throw in Download's catch. In the worst case an orphaned ".part" file remains, which is still far better than a corrupt file under the real name.

A few edge cases remain. If RETR is refused outright, say with a 550 for a missing source, GetResponse throws before anything is created, exactly as today. The catch block then finds no temporary file and does nothing. A target name near the platform's path length limit gets 38 more characters in its temporary form, so such a name can now fail where it used to succeed. I accept that rather than shortening the suffix and risking collisions. While a transfer runs, a listing of the local folder shows the temporary file. FTPItem probably downloads sequentially into the folder without listing it at the same time, but that still has to be checked.

Callers keep the same signature, the same early exception and the same result on success. Upload, the listing code and GetRequest are untouched. The file header says only that operations are whole-file. I extend it with one sentence stating that a download reaches its target name only once complete, since that is now a property worth relying on. Download's summary grows to describe the temporary file. Guid comes from System, which the file already imports.

Tests should pin down four things. First, a successful download leaves exactly the target file, with the right content and no "*.part" files in the folder. Second, a download with permitOverwrite false onto an existing file still throws before transferring and leaves that file unchanged. Third, a download of a missing source leaves an existing target unchanged and creates nothing. Fourth, and most important, a server that aborts after sending part of the data must leave the previous target intact and the folder free of temporary files. That last test needs a test server that can cut the data connection mid-transfer.

@@ -1,7 +1,7 @@
 /*
  * Whole-file FTP operations on the given port (21 if none is given) through FtpWebRequest, one
  * request per call, logged in with the user and password given. FTPItem's folder transfers send
- * each file through one of these.
+ * each file through one of these. A download reaches its target name only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +47,59 @@
             request.GetResponse().Close();
         }
 
-        /// <summary>Throws when targetFilename exists and permitOverwrite is false.</summary>
+        /// <summary>
+        /// Throws when targetFilename exists and permitOverwrite is false. The data is received into a
+        /// temporary file next to targetFilename and moved into place only after the server has confirmed
+        /// the transfer, so a failed download leaves no partial file and an existing target as it was.
+        /// </summary>
         public void Download(string sourceFilename, string targetFilename, bool permitOverwrite)
         {
             if (!permitOverwrite && File.Exists(targetFilename))
                 throw new ApplicationException("Target file already exists: " + targetFilename);
-            FtpWebRequest request = GetRequest(sourceFilename, WebRequestMethods.Ftp.DownloadFile);
-            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-            using (Stream source = response.GetResponseStream())
-            using (FileStream target = new FileStream(targetFilename, FileMode.Create, FileAccess.Write))
+            string partialFilename = targetFilename + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
             {
-                source.CopyTo(target);
+                FtpWebRequest request = GetRequest(sourceFilename, WebRequestMethods.Ftp.DownloadFile);
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                using (Stream source = response.GetResponseStream())
+                using (FileStream target = new FileStream(partialFilename, FileMode.CreateNew, FileAccess.Write))
+                {
+                    source.CopyTo(target);
+                }
+                MoveIntoPlace(partialFilename, targetFilename, permitOverwrite);
+            }
+            catch
+            {
+                DeletePartialFile(partialFilename);
+                throw;
+            }
+        }
+
+        /// <summary>Moves a completed download over targetFilename, honouring permitOverwrite once more.</summary>
+        private static void MoveIntoPlace(string partialFilename, string targetFilename, bool permitOverwrite)
+        {
+            if (File.Exists(targetFilename))
+            {
+                if (!permitOverwrite)
+                    throw new ApplicationException("Target file already exists: " + targetFilename);
+                File.Delete(targetFilename);
+            }
+            File.Move(partialFilename, targetFilename);
+        }
+
+        /// <summary>Removes a leftover temporary download without hiding the error that caused the cleanup.</summary>
+        private static void DeletePartialFile(string partialFilename)
+        {
+            try
+            {
+                if (File.Exists(partialFilename))
+                    File.Delete(partialFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
